These tests only ever work with one topic that has a handful of partitions, one call at a time. Callers who manage many topics depend on the batched forms of the Admin calls to avoid a round trip per topic. That means deleting several topics in one request, reading metadata for many topics at once, and growing a topic by many partitions in one step. None of this is checked, so a broker that handles only the first name or partition of a batch would still pass. The suite should cover these bulk paths and confirm they return complete results.

Every test here creates one topic, named "orders", with between one and three partitions. It then reads it back with a single GetMetadata or GetTopicConfig. DeleteTopic already takes an array of names, but it is only ever given `new[] { "orders" }`. SetPartitions is only asked to go from 2 to 4. GetMetadataGivesTheBrokerAndEachPartition looks at one topic with partitions 0 and 1. The paths that carry real load, where a caller hands the broker many names or asks for many partitions at once, are never run. A bug that handled only the first element of a batch would go unnoticed. So would one that stopped after a fixed number of partitions or topics.

In a test file, the way to serve a hot path is to pin down the batched calls that let callers make one request instead of many. If those are not known to be correct, nobody can safely switch a loop of single calls over to them. I am adding cases. I am not changing any existing check. The one existing test I touch gets a further assertion after its last one, so everything it already checks stays exactly as it is.

For deletion, I create ten topics, orders-0 through orders-9, and a bystander, "payments". I then pass all ten names to DeleteTopic in one call with the same five-second timeout the first test uses. Today no test says what that gives. Under the new test, exactly one topic must remain, and its name must be "payments". That catches both under-deletion, where only the first name goes, and over-deletion, where the bystander goes too. Assert.Single on the topic list is safe here. The existing metadata test already relies on a fresh broker listing only the topics the test created.

For partitions, the SetPartitions test ends with the refused request to stay at 4. After that, I ask for a total of 64 in one step. Under the current lines the topic stops at 4 partitions, and nothing asks for more. Under the new lines the metadata must list partition ids 0 through 63, sorted the same way the existing metadata test sorts them. That checks that every new partition is created and numbered on from the old ones, with no gaps. It also shows that the earlier refusal leaves the topic in a state that can still grow. The test's name, which speaks of raising the total and refusing one not above it, still fits.

For metadata, I create twenty topics with eight partitions each and make one GetMetadata call. The sorted topic names must equal the sorted list of created names. Each topic must have a null Error and partition ids 0 through 7. That is 160 partitions in one response. The existing test only ever covered a response with one topic and two partitions. Sorting both sides avoids relying on the order in which the broker lists topics or partitions, matching what the existing comment says about order.

Some alternatives are tempting. I could time these calls, but a timing assertion against an in-memory broker would be flaky and would prove little. I could also fold the bulk cases into the existing tests, but that would blur their single-topic intent. Separate tests with their own names keep each failure pointing at one batched path. I am deliberately leaving out a batch delete that mixes present and absent names. What DeleteTopicsException should report in that case is not settled anywhere I can point to, and I do not want to fix a behaviour the broker may not promise.

The new code uses Enumerable.Range, Select, Order and ToArray. The file already uses LINQ and Task without explicit usings, so implicit usings are probably on and no new import is needed. The topic names follow the "orders" convention with a numeric suffix. Topics are still created through Admin.CreateTopic with an empty config map, as several of the other tests do.

Finally, the header comment says each test creates "its topic" and reads it back. That becomes misleading once some tests create many topics. I change it to plural and add a sentence saying that some tests work with many topics or partitions at once, so the batched forms callers rely on are covered too.

@@ -1,9 +1,11 @@
 /*
  * Tests the Admin client against an in-memory broker that BrokerTest starts fresh for each test:
  * creating, configuring, resizing and deleting topics, and reading cluster metadata and consumer
- * group data. Each test creates its topic through Admin, then reads the result back through
+ * group data. Each test creates its topics through Admin, then reads the result back through
  * GetMetadata or GetTopicConfig. The group test also needs a Consumer to subscribe and reach the
- * end of the partition, so that a group exists before GetGroupData is called.
+ * end of the partition, so that a group exists before GetGroupData is called. Some tests work with
+ * many topics or partitions at once, so that the batched forms of these calls, which callers use to
+ * avoid one request per topic, are checked as well.
  */
 using Confluent.Kafka.Admin;
 using Weltetor.Wildcat.Kafka.Clients;
@@ -34,6 +36,22 @@
     }
 
     [Fact]
+    public async Task DeleteTopicRemovesSeveralTopicsInOneCall()
+    {
+        var names = Enumerable.Range(0, 10).Select(i => $"orders-{i}").ToArray();
+        foreach (var name in names)
+            await Admin.CreateTopic(name, 1, new Dictionary<string, string>());
+        await Admin.CreateTopic("payments", 1, new Dictionary<string, string>());
+
+        // All ten names go in a single request instead of one request per topic.
+        await Admin.DeleteTopic(names, TimeSpan.FromSeconds(5), null);
+
+        // Only the topic left out of the request survives.
+        var topic = Assert.Single((await Admin.GetMetadata()).Topics);
+        Assert.Equal("payments", topic.Name);
+    }
+
+    [Fact]
     public async Task SetTopicConfigChangesOneEntryAndKeepsTheOthers()
     {
         await Admin.CreateTopic("orders", 1, new Dictionary<string, string> { ["retention.ms"] = "1000", ["cleanup.policy"] = "delete" });
@@ -60,6 +78,10 @@
 
         // Asking for the same total of 4 again must throw CreatePartitionsException.
         await Assert.ThrowsAsync<CreatePartitionsException>(() => Admin.SetPartitions("orders", 4));
+
+        // A large jump in one call gives every new partition, numbered on from the old ones.
+        await Admin.SetPartitions("orders", 64);
+        Assert.Equal(Enumerable.Range(0, 64), (await Admin.GetMetadata()).Topics.Single(i => i.Name == "orders").Partitions!.Select(i => i.PartitionId).Order());
     }
 
     [Fact]
@@ -88,6 +110,24 @@
     }
 
     [Fact]
+    public async Task GetMetadataListsEveryPartitionOfManyTopics()
+    {
+        var names = Enumerable.Range(0, 20).Select(i => $"orders-{i}").ToArray();
+        foreach (var name in names)
+            await Admin.CreateTopic(name, 8, new Dictionary<string, string>());
+
+        // One call answers for all twenty topics, with no need to ask topic by topic.
+        var metadata = await Admin.GetMetadata();
+
+        Assert.Equal(names.Order(), metadata.Topics.Select(i => i.Name).Order());
+        Assert.All(metadata.Topics, t =>
+        {
+            Assert.Null(t.Error);
+            Assert.Equal(Enumerable.Range(0, 8), t.Partitions!.Select(i => i.PartitionId).Order());
+        });
+    }
+
+    [Fact]
     public async Task GetGroupDataListsTheGroupOfASubscribedConsumer()
     {
         await Admin.CreateTopic("orders", 1, new Dictionary<string, string>());
